The save checks are uneven. The global profile is tried both with a byte changed in the middle and with its last byte missing, but the story account is only ever tried with a changed byte, so a shortened story save could go unnoticed. Nothing shows either that a healthy story save survives a reset when an older checkpoint is there. Hold the story account to the same kinds of damage as the profile, with and without a checkpoint, and let the test's name say so. Cover the undamaged case too. Keep every existing check.

The tests here damage a save on disk and look at what the client makes of it. Two files get this treatment, the global profile and the story account, and they do not get the same amount of it. The profile test loops over two actions: one flips a byte at half the file's length, the other writes the file back without its last byte. The story test only calls FlipByte on account.bin, once while a checkpoint exists and once after the checkpoint folder is deleted.

That gap matters because the two kinds of damage differ in what they leave intact. A flipped byte keeps the length, so a reader gets all the bytes it expects and only the content is wrong. A missing last byte keeps every remaining byte right but lets a reader run out early. A loader can cope with one and stumble over the other. The profile's result says little about the story account, since the account is probably read by different code and has a recovery path of its own.

The second gap is a missing control. The story test leaves 1234 gold in the checkpoint and 99 in the newer save, spoils the newer one, and expects 1234 after the reset. If the reset always took the checkpoint, the gold assertion would pass just as well. The two report flags narrow that down, but no case says that 99 comes back when nothing is wrong. The profile test does have such a step: it reloads the good copy and expects 3 before each spoiling.

The cause of the first gap is where the damage is described. The two actions live inside the foreach header of the profile test and are closures over that test's own profile and good variables, so the story test cannot borrow them. What it can borrow is FlipByte, and that is what it does. I want the kinds of damage to be something both tests can name.

So I introduce a small enum, SaveDamage, with FlippedByte and CutShort, and a helper, Spoil, that applies one of them to a path. It takes the length from the file on disk, flips the byte at half of it, or writes everything but the last byte. FlipByte stays as it is and does the flipping. A value that the switch does not know throws, so a kind added later without an implementation fails loudly and does not pass an unspoiled file off as a damaged one.

I could have copied the cutting expression into the story test and been done sooner. Then the two tests would again each carry a private list, and the next kind of damage would reach only one of them. I could also have passed actions around, as the loop does now, but an Action cannot be an InlineData argument, and a named enum value reads well in a test runner's output.

For the story test I use a Theory with one row per kind. Its body is a sequence: restore from the checkpoint, delete the checkpoint, damage again, start afresh. Looping inside one run would mean rebuilding the gold and the checkpoint after the mode has already been wiped. Separate rows give each kind its own start through StartInStoryLevel, and a failure in one does not hide the other. The enum has to be public, because a public test method cannot take a parameter of a less accessible type.

The profile test stays a loop, and I keep that on purpose. Its second round writes the good copy back after a damaged one has been loaded and expects 3 again, which shows that a rejected profile does not stop a sound one from loading afterwards. Splitting it into rows would lose that. It only changes its source of damage: it walks the values of SaveDamage and calls Spoil on the profile. A third kind would therefore reach the profile by itself, while the story test would need one more InlineData row.

Take an account file of 200 bytes as an example. Today the story test changes the byte at index 100, so a 0x10 there becomes 0x4A, and the file is still 200 bytes long; the test never sees any other shape. With the new rows the FlippedByte run does exactly that, and the CutShort run leaves 199 bytes, all equal to what was saved. Both runs then expect 1234 gold and both report flags set.

The same value is used for the second spoiling, after the checkpoint folder is gone. In the CutShort row that means a shortened account with nothing to fall back on, which is the harshest case here. The expectations stay as they stand: the gold is not 1234 and account.bin no longer exists. Spoil measures the file at the moment it is called, so it does not matter whether the restored account has the same length as the first one.

For the profile the results are meant to be identical. The flip position was half of good.Length and is now half of the length on disk, and the good bytes are written to disk at the start of each round. The cut used to be taken from the good array and is now taken from the file. These agree as long as loading a sound profile does not rewrite it in another form, which is probably so, and the case would still end in a file one byte short if it did.

The control becomes its own test. It sets up the same two saves, 1234 in the checkpoint and 99 in the account, damages nothing, resets, and expects 99, an account file still on disk, and both report flags still false. I considered running it as a first step inside the story test, but a reset restarts the story, and if that start refreshes the checkpoint then 1234 would be gone before the damage is tried. A separate test does not depend on that.

That costs a few repeated setup statements, and I accept it. The story test's setup carries comments that explain why pausing matters, and its reader should not have to jump to a helper for the two gold values that the assertions rest on. The wait after a reset is different: it is pure mechanics, it occurs twice already and the control would make it three. I move it into ResetStory, which keeps the assertion that the callback really arrives.

A few smaller things follow. The story test's name says only that the save is tampered with, while the profile's says tampered or cut, so the story's takes the same wording; anyone who filters runs by the old name has to adjust. The opening comment should mention both kinds of damage and the sound save that is kept. The comment that lists the two kinds above the loop goes, since the enum now documents them.

What has to be checked on the first run is whether the client really treats a shortened story account like an altered one. I expect it to, because the profile is already held to that. If it does not, the CutShort row is right to fail, and the answer then lies in the client's loading code and not in a softer assertion here. I leave out an empty file and one with extra bytes at the end, because nothing in these tests settles what the client should do with either.

@@ -1,7 +1,8 @@
 /*
- * Damages save files on disk and checks how the client reacts. A bad global profile is replaced by
- * a blank one and flagged. A bad story account is restored from its checkpoint, or without one it
- * is deleted and the story's deaths are cleared. VIP item expiry is checked against synced server
+ * Damages save files on disk, by a changed byte and by a missing end, and checks how the client
+ * reacts. A bad global profile is replaced by a blank one and flagged. A bad story account is
+ * restored from its checkpoint, or without one it is deleted and the story's deaths are cleared; a
+ * sound one is kept over an older checkpoint. VIP item expiry is checked against synced server
  * time, along with its save format. The tests share static flags such as GameClient.IsGenuine and
  * the FPSPlayer report flags, so each test sets them before acting and restores them at the end.
  */
@@ -25,6 +26,43 @@
             File.WriteAllBytes(path, bytes);
         }
 
+        /// <summary>The ways a save file is spoiled, shared by the profile and the story account.</summary>
+        public enum SaveDamage
+        {
+            /// <summary>One byte in the middle is changed and the length stays.</summary>
+            FlippedByte,
+            /// <summary>The last byte is missing and the rest is as saved.</summary>
+            CutShort
+        }
+
+        /// <summary>Spoils the file at path as it is on disk at the time of the call.</summary>
+        private static void Spoil(string path, SaveDamage damage)
+        {
+            int length = (int)new FileInfo(path).Length;
+            switch (damage)
+            {
+                case SaveDamage.FlippedByte:
+                    FlipByte(path, length / 2);
+                    break;
+                case SaveDamage.CutShort:
+                    File.WriteAllBytes(path, File.ReadAllBytes(path).Take(length - 1).ToArray());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage));
+            }
+        }
+
+        /// <summary>
+        /// Resets the story and waits for the CompleteReset callback, so that the reloaded account
+        /// can be checked afterwards.
+        /// </summary>
+        private void ResetStory()
+        {
+            bool reset = false;
+            GameClient.S.CompleteReset(() => reset = true);
+            Assert.True(RunUntil(() => reset));
+        }
+
         [Fact]
         public void ATamperedOrCutProfileIsReplacedByABlankOneAndReported()
         {
@@ -33,9 +71,8 @@
             GlobalPlayerData.S.SaveData();
             byte[] good = File.ReadAllBytes(profile);
 
-            // Two kinds of damage are tried in turn: one byte flipped in the middle, and the file
-            // cut short by one byte.
-            foreach (Action spoil in new Action[] { () => FlipByte(profile, good.Length / 2), () => File.WriteAllBytes(profile, good.Take(good.Length - 1).ToArray()) })
+            // Every kind of damage is tried in turn.
+            foreach (SaveDamage damage in Enum.GetValues(typeof(SaveDamage)))
             {
                 // The good copy is written back and reloaded first; the 3 coming back shows the
                 // undamaged file loads before each spoiling.
@@ -43,7 +80,7 @@
                 ForgetLastRun(typeof(GlobalPlayerData));
                 Assert.Equal(3, GlobalPlayerData.S.Story1ModeCurrentDeathsCount);
 
-                spoil();
+                Spoil(profile, damage);
                 // The flags start opposite to what is expected, so the assertions below pass only
                 // if the reload changed them.
                 FPSPlayer.ReportCorruptedGlobalSave = false;
@@ -58,7 +95,33 @@
         }
 
         [Fact]
-        public void ATamperedStorySaveIsRestoredFromItsCheckpointAndWithoutOneTheModeStartsAfresh()
+        public void ASoundStorySaveIsKeptOverItsOlderCheckpoint()
+        {
+            StartInStoryLevel();
+            FPSPlayer.ReportCorruptedSave = FPSPlayer.ReportCorruptedSaveCheckpointRecovery = false;
+
+            // The checkpoint gets 1234 gold and the newer account save 99; neither is spoiled.
+            string account = Path.Combine(Host.DocumentsFolder, "STORY", "account.bin");
+            GameClient.player.Account.Gold = 1234;
+            EngineHost.SetPaused(true);
+            EngineHost.SetPaused(false);
+            GameClient.S.SaveCheckpoint(true);
+            GameClient.player.Account.Gold = 99;
+            EngineHost.SetPaused(true);
+            EngineHost.SetPaused(false);
+
+            ResetStory();
+            // 1234 here would mean that the checkpoint is taken even when nothing is wrong.
+            Assert.Equal(99L, GameClient.player.Account.Gold);
+            Assert.True(File.Exists(account));
+            Assert.False(FPSPlayer.ReportCorruptedSave);
+            Assert.False(FPSPlayer.ReportCorruptedSaveCheckpointRecovery);
+        }
+
+        [Theory]
+        [InlineData(SaveDamage.FlippedByte)]
+        [InlineData(SaveDamage.CutShort)]
+        public void ATamperedOrCutStorySaveIsRestoredFromItsCheckpointAndWithoutOneTheModeStartsAfresh(SaveDamage damage)
         {
             StartInStoryLevel();
             // Cleared so that any flag set below can only come from this run.
@@ -79,13 +142,9 @@
             // 1234.
             EngineHost.SetPaused(true);
             EngineHost.SetPaused(false);
-            FlipByte(account, (int)new FileInfo(account).Length / 2);
-
-            bool reset = false;
-            GameClient.S.CompleteReset(() => reset = true);
-            // RunUntil waits for the CompleteReset callback before the reloaded account is
-            // checked.
-            Assert.True(RunUntil(() => reset));
+            Spoil(account, damage);
+
+            ResetStory();
             Assert.Equal(1234L, GameClient.player.Account.Gold);
             Assert.True(FPSPlayer.ReportCorruptedSave);
             Assert.True(FPSPlayer.ReportCorruptedSaveCheckpointRecovery);
@@ -94,11 +153,9 @@
             Directory.Delete(Path.Combine(Host.DocumentsFolder, "STORY", "CHECKPOINT"), true);
             // Set to 2 so that its return to 0 shows the mode started afresh.
             GlobalPlayerData.S.Story1ModeCurrentDeathsCount = 2;
-            FlipByte(account, (int)new FileInfo(account).Length / 2);
+            Spoil(account, damage);
             FPSPlayer.ReportCorruptedSaveCheckpointRecovery = false;
-            reset = false;
-            GameClient.S.CompleteReset(() => reset = true);
-            Assert.True(RunUntil(() => reset));
+            ResetStory();
             Assert.NotNull(GameClient.S);
             Assert.NotEqual(1234L, GameClient.player.Account.Gold);
             Assert.False(File.Exists(account));
